After a status load fails, the polling loop still waits its full fixed minute before asking again. One short network hiccup can therefore leave the store banner on its placeholder or on an outdated status for a whole poll period, although the server may be back within seconds. Polling should check again noticeably sooner after a failed load, and ease back to the normal one-minute pace while failures continue, so an unreachable server is not hit harder than needed. With healthy loads the timing must stay as it is today. Both waits should be adjustable inside the assembly, like the socket-connect retry settings.

The poll loop has one fixed rhythm: every turn begins with a `Task.Delay` of 60 seconds, whatever happened to the load before it. That is fine while loads succeed, because nothing is urgent when the banner is already right. It is poor after a failure. The catch block in `LoadAsync` keeps a real status on screen when a load fails, so the banner may show something out of date, and the polling does nothing to shorten that period.

The socket-connect refresh already has its own idea of retrying, with an interval of 15 seconds and a maximum count, but that belongs to the moment a socket connects. I know that the home and order management view models both trigger that refresh and also start and stop polling. A failure in the middle of a long, quiet session probably has no socket event next to it, so the poll is the part that has to recover on its own.

The simplest idea is to look at what `LoadAsync` returns and wait less on null. I do not want that, because null has two meanings: the load failed, or its answer came back late and was discarded in favour of a newer one. In the second case the banner is already fresher than the discarded answer, and hurrying would be pointless. So the load itself should record failure, in a counter next to the version fields: an applied result sets it to zero, and the catch block raises it.

Ordering matters for that counter as well. Suppose request 1 hangs, request 2 succeeds and is applied, and then request 1 throws. The applied version is 2, so a failure with version 1 says nothing about the current state and must not count. The check is therefore `version >= _appliedVersion`. Equality has to be included because the applied version is set just before `Status` is built, so an exception from `OperationStatusView.From` arrives with equal versions and is a genuine failure. For the same reason the reset comes after `Status` is assigned, not before.

A flat short interval would turn a long outage into steady extra traffic and extra error log lines. I prefer to start at 15 seconds, double with each further failure, and cap at the normal interval. One failure gives 15 seconds, two give 30, three or more give 60. The cap also covers a failure interval set longer than the poll interval, so a failure never makes the loop slower than normal.

As an example, take a poll that fails 60 seconds after the start, with the server back five seconds later, and ignore request time. Today the next poll comes at 120 seconds. With the new wait it comes at 75, succeeds, and the following one is at 135, a normal minute later. If the server stays down, the polls fall at 60, 75, 105 and 165 instead of 60, 120 and 180, so an outage costs only a couple of early attempts before the old pace returns.

The counter covers every load, not only those made by the loop. A failed load from a user action can shorten the next wait the loop computes only if no load is applied in between, and it does not shorten a wait already running. Starting to poll right after a failed load also makes the first wait shorter than a minute, so the summary on `PollLoopAsync` needs new wording. Conversely, several failures from another caller can bring the loop straight to the normal pace, which is acceptable because the server is evidently down. The log comment that speaks of 60 s polls should lose its number too, since the interval becomes a setting.

Making both waits internal properties matches the neighbouring retry settings and lets a test use milliseconds. Tests should pin down that a failing load is followed by an early second one, that repeated failures stretch the gap up to `PollInterval` and no further, that a success restores the normal interval, and that an older request failing after a newer one was applied leaves the pace alone.

@@ -27,6 +27,16 @@
     /// </summary>
     internal int SocketConnectRetryMax { get; set; } = 6;
 
+    /// <summary>
+    /// Wait between polls while loads succeed, and the upper limit of the wait after failures.
+    /// </summary>
+    internal TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Wait after the first failed load. It doubles with each further failure until it reaches
+    /// PollInterval, so with the defaults the waits are 15 s, 30 s and then 60 s.
+    /// </summary>
+    internal TimeSpan PollFailureRetryInterval { get; set; } = TimeSpan.FromSeconds(15);
+
     private readonly IStoreApiService _storeApi;
     private readonly long _businessAccountId;
     private CancellationTokenSource? _pollCts;
@@ -39,6 +49,10 @@
     // 건드리지 않는다.
     private int _requestVersion;
     private int _appliedVersion;
+
+    // Failed loads since the last applied one, from any caller. Discarded late responses do not
+    // count, because a newer status is already on screen.
+    private int _consecutiveLoadFailures;
 
     private string? _lastSnapshot;
 
@@ -148,8 +162,23 @@
             && info.OperationStatus == "CLOSED";
     }
 
-    /// <summary>
-    /// The loop waits 60 s before its first load. Any immediate load has to come from the caller.
+    // Short wait after a failure so the banner recovers soon, growing back to PollInterval so a
+    // server that stays down is not polled faster than usual for long.
+    private TimeSpan NextPollDelay()
+    {
+        if (_consecutiveLoadFailures == 0)
+            return PollInterval;
+
+        var delay = PollFailureRetryInterval;
+        for (var i = 1; i < _consecutiveLoadFailures && delay < PollInterval; i++)
+            delay += delay;
+
+        return delay < PollInterval ? delay : PollInterval;
+    }
+
+    /// <summary>
+    /// The loop waits for NextPollDelay before every load, including the first. Any immediate
+    /// load has to come from the caller.
     /// </summary>
     private async Task PollLoopAsync(CancellationToken ct)
     {
@@ -159,7 +188,7 @@
             {
                 // Task.Delay reports cancellation as TaskCanceledException, which ends the loop
                 // quietly.
-                await Task.Delay(TimeSpan.FromSeconds(60), ct);
+                await Task.Delay(NextPollDelay(), ct);
             }
             catch (TaskCanceledException)
             {
@@ -190,8 +219,9 @@
             _appliedVersion = version;
 
             Status = OperationStatusView.From(info);
+            _consecutiveLoadFailures = 0;
             // The log line is written only when this snapshot differs from the last one, so
-            // unchanged 60 s polls add nothing to the log.
+            // unchanged polls add nothing to the log.
             var snapshot =
                 $"status={info.Status}, operation={info.OperationStatus}, " +
                 $"allDay={info.Is24Hours}, hasHours={info.HasBusinessHours}";
@@ -211,6 +241,10 @@
         catch (Exception ex)
         {
             AppLogger.Error("OperationStatus", "Load failed: " + ex.Message);
+            // An older request that fails after a newer one was applied says nothing about the
+            // current state, so it must not speed up polling.
+            if (version >= _appliedVersion)
+                _consecutiveLoadFailures++;
             // Only the initial placeholder is replaced. Once a real status has been shown, a
             // failed load leaves it on screen.
             if (Status.Text == "확인 중...")
